ServiceLocator says the same thing many times over. The lookup of the backend client future is spelled out in full in three places, the cached service lookup goes back to the dictionary repeatedly for one request, and nearly every accessor spends four or more lines on a single return. This buries the few accessors that behave differently from the rest.

Tidy the class so that the client lookup is stated once and each accessor reads at a glance. Callers must see no difference: same public members, same values, same caching, same timing of the game balance event.

The class is mostly a list of static accessors, and almost all of them do one thing: hand back a service. The trouble is how much text that takes. UserState, TranslationService, NotificationService, EventService, AssetService and Config are each a call to Get with a different type argument, wrapped in a four-line getter. Reading down the list, I have to look at every body to find out which accessors are ordinary and which are not.

The ones that are not ordinary are NotificationSettings, ClientID and LeaderboardManager. They go to the container directly on every call and bypass the cache. NotificationSettings also stores the result in a local called settingsService only to return it on the next line. ClientID and LeaderboardManager each write out instance.diContainer.Resolve<Future<Client>>() and then take Value, and InitialAnalytics resolves the same future a third time before calling WithValue on it. If the way the client is bound ever changes, three places have to follow.

The distinction between Value and WithValue matters, and today it is explained only inside ClientID, although LeaderboardManager reads Value in just the same way. I want one private property, BackendClient, that returns the future, with that explanation sitting on it. It returns the future and not the client because InitialAnalytics has to wait for the client while the two accessors read it immediately. A helper that returned the client itself would serve two of the three places and leave the third with its own lookup.

For the accessors I use the compact form, get { return ...; }, on one line. SROptions already writes its own getter that way when it returns ServiceLocator.ClientID, so the form is familiar in this program. Expression-bodied properties would be shorter still, but they need a newer C# language level, and whether every build of this project has one would still have to be checked. The one-line getter compiles at any level and gives nearly the same gain. I give Initialized the same shape so that the whole list reads evenly.

One tempting simplification is to send NotificationSettings through Get as well, so that every service accessor looks alike. I leave that alone. Get requires its type to be an ISharedService, and INotificationSettings probably is not one, or the accessor would not need its own path. Even if it compiled, the settings object would then be cached, whereas now the container is asked each time. With a transient binding, or a rebinding at run time, that would be a change callers could notice, for instance where the toggle behaviour assigns enabled. The accessor keeps its direct resolve and only loses the local.

The same reasoning applies to BackendClient: I do not store the future in a field. Each read of ClientID resolves it again, just as it does now. Caching might look harmless, but a later ServiceLocator replaces the earlier one in Awake, and a static cached future could then belong to the wrong container. Resolving through instance each time avoids that question entirely.

The cached lookup has its own repetition. It calls ContainsKey, on a miss writes the resolved service through the indexer, and then reads it back through the indexer to return it. Take the first request for IUser: the present lines make three dictionary operations, namely a failed ContainsKey, a store and a read, and return the object the container gave. With TryGetValue there are two, a failed lookup and a store, and the same object comes back from the local. On the second request the present lines make a successful ContainsKey and a read; the new ones make one successful TryGetValue. The result is the cached object in both cases, and the container is not asked again.

The details of that lookup stay as they are. The key is still typeof(T), so an interface and a concrete type still occupy separate entries, as the comment above it says. If Resolve throws, the exception leaves before anything is stored, so a later request tries again, which is also what happens today. The local is typed ISharedService to match the dictionary's values, and the cast to T on return remains. I declare it on its own line before the call because inline out variables raise the same language-level question as expression bodies.

For the client accessors, suppose the future holds a client whose ClientId is "abc". Today ClientID resolves the future, takes Value and returns "abc"; afterwards it does the same through BackendClient and returns "abc". LeaderboardManager likewise returns that client's leaderboard object. If no instance exists yet, dereferencing instance fails with a NullReferenceException now, and it still does, only one call deeper. I add no friendlier guard, since that would alter what callers get.

The one place that needs thought is InitialAnalytics. It currently uses its own diContainer field, while BackendClient goes through the static instance. Awake sets instance = this immediately before calling InitialAnalytics, so both are the same container at that moment. That ordering now carries more weight than before: if someone swapped the two lines, the first Awake would fail on a null instance, and a later one would read the earlier object's container. I extend the comment in Awake to say so, because the dependency is no longer obvious from InitialAnalytics alone.

The callback itself is untouched: it still dispatches GameBalanceEvent through EventService once the client is available. The public accessors keep their names and types, so code such as the leaderboard services calling updateUser and fetchTopUsers on LeaderboardManager compiles and behaves as before. BackendClient is private, so nothing new is offered to the rest of the program.

A test should pin down behaviour more than shape. With a container that counts resolutions, two calls to Get for the same type should return the same object from one resolution, while two reads of NotificationSettings should cause two. ClientID and LeaderboardManager should reflect the client held by the future at the time of the read. A second ServiceLocator waking with a different container should register its callback on its own future and not on the first one's, which is the check that guards the ordering in Awake.

@@ -29,84 +29,58 @@
 
         public static IUser UserState
         {
-            get
-            {
-                return Get<IUser>();
-            }
+            get { return Get<IUser>(); }
         }
 
         public static ITranslationService TranslationService
         {
-            get
-            {
-                return Get<ITranslationService>();
-            }
+            get { return Get<ITranslationService>(); }
         }
 
         public static INotificationService NotificationService
         {
-            get
-            {
-                return Get<INotificationService>();
-            }
+            get { return Get<INotificationService>(); }
         }
 
         public static INotificationSettings NotificationSettings
         {
-            get
-            {
-                INotificationSettings settingsService = instance.diContainer.Resolve<INotificationSettings>();
-                return settingsService;
-            }
+            get { return instance.diContainer.Resolve<INotificationSettings>(); }
         }
 
         public static IEventService EventService
         {
-            get
-            {
-                return Get<IEventService>();
-            }
+            get { return Get<IEventService>(); }
         }
 
         public static IAssetService AssetService
         {
-            get
-            {
-                return Get<IAssetService>();
-            }
+            get { return Get<IAssetService>(); }
         }
+
+		// Resolved on every access. Callers choose how to read the client: Value takes it at call
+		// time, WithValue waits for it.
+		static Future<Client> BackendClient
+		{
+			get { return instance.diContainer.Resolve<Future<Client>>(); }
+		}
 
 		public static string ClientID
 		{
-			get
-			{
-				// Uses the future's Value rather than WithValue, so the client is read at call
-				// time instead of waiting for it.
-				return instance.diContainer.Resolve<Future<Client>>().Value.ClientId;
-			}
+			get { return BackendClient.Value.ClientId; }
 		}
 
 		public static LeaderboardManager LeaderboardManager
 		{
-			get
-			{
-				return instance.diContainer.Resolve<Future<Client>>().Value.leaderboard;
-			}
+			get { return BackendClient.Value.leaderboard; }
 		}
 
 		public static IConfigService Config
 		{
-			get
-			{
-				return Get<IConfigService>();
-			}
+			get { return Get<IConfigService>(); }
 		}
 		public static bool Initialized
 		{
-			get
-			{
-				return instance != null;
-			}
+			get { return instance != null; }
 		}
 
         public static T Get<T>() where T : ISharedService
@@ -119,24 +93,27 @@
             Type typeKey = typeof(T);
             // Keyed by the requested type T, so asking for an interface and for a concrete type
             // gives two separate cache entries.
-            if (!instance.servicesCache.ContainsKey(typeKey))
+            ISharedService service;
+            if (!instance.servicesCache.TryGetValue(typeKey, out service))
             {
-                instance.servicesCache[typeKey] = instance.diContainer.Resolve<T>();
+                service = instance.diContainer.Resolve<T>();
+                instance.servicesCache[typeKey] = service;
             }
-            return (T)instance.servicesCache[typeKey];
+            return (T)service;
         }
 
         void Awake()
         {
             // Setting instance is what makes Initialized true; a later ServiceLocator's Awake
-            // replaces the earlier one.
+            // replaces the earlier one. It has to be set before InitialAnalytics runs, which
+            // reaches the container through it.
             instance = this;
             InitialAnalytics();
         }
 
         void InitialAnalytics()
         {
-            diContainer.Resolve<Future<Client>>().WithValue((gs.Client backend) =>
+            BackendClient.WithValue((gs.Client backend) =>
             {
                 EventService.Dispatch<Aldetix.Taxonomy.GameBalanceEvent>();
             });
